The category activity can only put one category on a message. If Category holds "Red, Blue", the whole text is taken as a single name, so it is not found in the store, and the item's own list never matches it either. Users who need two categories must run the activity twice.

Let Category hold several names separated by commas or semicolons, ignoring repeats and empty pieces. Missing ones are all created in the chosen color, or, when creation is off, the error says which are missing and the item stays untouched. A single name or blank text must behave as today.

SaveMessage trims Category and treats whatever is left as one name. That name is compared with each category in the store and, if it is missing, either passed to store.Categories.Add or reported through an ArgumentException. Afterwards the same text is looked up among the pieces of the item's category string and appended when it is not there.

The weakness lies in how the two sides are read. The item's string is split on commas and semicolons, but Category is not. The code therefore already treats those characters as separators between names, yet accepts a Category containing them as though it were one name. Such a text can never equal a single piece of the item's string, because every piece has been cut at exactly those characters.

Take Category "Red, Blue" with AddCategoryIfNotExist set, a store that defines only Red, and an item whose categories are "Red". Today no store name equals "Red, Blue", so Add is called with that whole text. Outlook probably refuses a name with a comma in it. If it does accept it, the item's only piece is "Red", the lookup fails, and the string becomes "Red, Red, Blue". A second run appends the pair again and gives "Red, Red, Blue, Red, Blue".

With the new reading, the same input yields the two names Red and Blue. Only Blue is missing, so only Blue is created. The item already carries Red, so only Blue is appended and the string becomes "Red, Blue". A second run finds both names in the store and on the item, leaves the string alone and still saves, as the present code does when nothing has changed.

I considered adding a separate input for a list of names next to Category. That would leave two inputs that can contradict each other, need rules for which one wins, and need its own display texts. The item's string already sets the convention of commas and semicolons, so reading Category the same way is the smaller step and leaves the public properties as they are. It also lets one splitting helper serve both sides, so the two readings cannot drift apart.

Another option is to keep SaveMessage as it is and call it once per name. I don't like that, because each item would be saved several times, and with creation switched off a message could receive the first name before the second turns out to be missing. I want the store check for all names to finish before the item is touched. So SaveMessage takes the full list, first makes sure every name is defined in the store, then appends, then saves once.

The split happens in Execute, right after the null check. It doesn't depend on the item or its store, so one list can serve the whole sequence. Names keep the order in which the user wrote them, and repeats are dropped with an exact comparison, so "Blue; Blue" counts as one name. Comparison stays case-sensitive throughout, because the store check and the item check both work that way now. Loosening that would be a different change with results of its own.

Blank input needs care. An empty string passes the null check today and reaches the store check as an empty name, which then fails or is handed to Add depending on the flag. A plain split would produce no names at all, and the activity would quietly save the item without doing anything. That would hide a configuration mistake, so when no name comes out I fall back to the trimmed text itself. Blank text and text made only of separators then follow the same path as before.

When creation is off, the present exception carries a fixed resource text. That is enough for a single name, since the user knows what was typed. With several names it leaves them guessing, so I add the missing ones in parentheses after the text. For "Red, Blue" against a store that has only Red, the message ends in " (Blue)". When the list holds one name the text stays exactly as it is, in case someone matches on it.

When creation is on, one color applies to every category created. AddCategoryColor is a single value, and pairing colors with names would require a small syntax inside Category that nobody has asked for. The color is still converted only when something really is missing, so it continues to play no part when all names exist. The property's comment should say that the color is shared.

I read the store's names into a list once per item instead of walking the collection again for each wanted name. In a sequence, the next item in the same store reads the collection again and so finds what the previous one created, just as it does today. If Outlook rejects one of several new names, those created before it remain in the store, but the item itself has not been changed at that point.

For the item's string I keep the present distinction between null and anything else. Null gets the joined names as its whole value, and any other value gets ", " and the joined names after it. Whatever separators the existing string uses are left as they are, so "Red; Blue" with " Green " still becomes "Red; Blue, Green". Only names that are not yet there are joined, so a partial overlap adds just the remainder.

One consequence deserves stating plainly. A text with a comma or semicolon is now always a list, so a store category whose own name contained one of those characters could no longer be addressed as a whole. The item side already cuts such a name into pieces and would append it again on every run, so I accept this. The display description of Category is held in the resources and probably speaks of a single category; its wording should be checked separately.

A test should pin down the two-name case with one name missing, with creation on and off, and confirm that with creation off the item is neither changed nor saved. It should also cover a repeated run that leaves the string as it was, repeats and empty pieces such as "Red;;Red", an item with null categories, a partial overlap, and the unchanged error text for one name. Blank text belongs there too, since it is the easiest case to turn into a silent success by accident.

@@ -1,10 +1,11 @@
 /*
- * Puts an Outlook category on one mail item or on each item of a sequence and saves them, as a
- * workflow activity with two options. Execute checks Category and the input of the chosen option,
- * then hands each item to SaveMessage. SaveMessage reaches the item's store through its parent
- * folder and makes sure the trimmed category is defined there. When it is missing, the category is
- * created with the chosen color if AddCategoryIfNotExist is set, and otherwise the call fails. The
- * category is then appended to the item's category string unless already present.
+ * Puts one or more Outlook categories on one mail item or on each item of a sequence and saves
+ * them, as a workflow activity with two options. Execute checks Category, splits it into its
+ * names, checks the input of the chosen option and hands each item to SaveMessage. SaveMessage
+ * reaches the item's store through its parent folder and makes sure every name is defined there.
+ * Missing names are created with the chosen color if AddCategoryIfNotExist is set, and otherwise
+ * the call fails before the item is changed. The names that the item does not carry yet are then
+ * appended to its category string.
  * GetRepresentation and the option attributes tie option 0 to MailMessage and option 1 to
  * MailMessages.
  */
@@ -26,9 +27,15 @@
     [PathIndex(60, 40, 40)]
     public class SetCategoryOnMailMessage : OutlookActivityBase
     {
-        /// <summary>
-        /// Trimmed before every comparison and assignment, so surrounding spaces never reach
-        /// Outlook.
+        // Used to split both Category and the category string of a mail item.
+        private static readonly char[] CategorySeparators = { ',', ';' };
+
+        private const string CategoryJoiner = ", ";
+
+
+        /// <summary>
+        /// One category name, or several separated by commas or semicolons. Each name is trimmed
+        /// before every comparison and assignment, so surrounding spaces never reach Outlook.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.SetCategoryOnMailMessage_Category_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SetCategoryOnMailMessage_Category_Description), typeof(Resources))]
@@ -41,7 +48,8 @@
 
 
         /// <summary>
-        /// Used only when the category is missing from the store and AddCategoryIfNotExist is true.
+        /// Used only when a category is missing from the store and AddCategoryIfNotExist is true.
+        /// All categories created by the activity get this same color.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.SetCategoryOnMailMessage_AddCategoryColor_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SetCategoryOnMailMessage_AddCategoryColor_Description), typeof(Resources))]
@@ -69,13 +77,16 @@
             // given; an empty string passes this check.
             if (Category == null) throw new ArgumentException(Resources.SetCategoryOnMailMessage_CategoryWasNull);
 
+            // Split once, so every item gets the same names in the same order.
+            List<string> categoryNames = ReadCategoryNames();
+
 
             // Only an exact 0 takes the single-item path; null or any other value goes to the
             // sequence branch.
             if (optionID == 0)
             {
                 if(MailMessage == null) throw new ArgumentException(Resources.SetCategoryOnMailMessage_MessageWasNull);
-                SaveMessage(outlookApplication, MailMessage);
+                SaveMessage(outlookApplication, MailMessage, categoryNames);
             }
             else
             {
@@ -84,12 +95,12 @@
                 // the earlier items already saved.
                 foreach (MailItem mailItem in MailMessages)
                 {
-                    SaveMessage(outlookApplication, mailItem);
+                    SaveMessage(outlookApplication, mailItem, categoryNames);
                 }
             }
         }
 
-        private void SaveMessage(Application app, MailItem mailItem)
+        private void SaveMessage(Application app, MailItem mailItem, List<string> categoryNames)
         {
             // The store is reached through the parent folder; an item whose Parent is not a
             // MAPIFolder is rejected.
@@ -99,42 +110,85 @@
             Store store = folder.Store;
             if (store == null) throw new ArgumentException(Resources.GetCategoryList_StoreError);
 
-            string trimmedCategory = Category.Trim();
-
-            // Names are compared with string.Equals, an exact, case-sensitive match. In a
-            // sequence, the first item in a store creates the category, and later items in the
-            // same store find it.
-            if(store.Categories.All(x => !x.Name.Equals(trimmedCategory)))
-            {
-                if(AddCategoryIfNotExist)
-                {
-                    // The activity's own color enum is mapped to the Outlook enum before the
-                    // category is created.
-                    OlCategoryColor color = ConvertToOlCategoryColor(AddCategoryColor);
-                    store.Categories.Add(trimmedCategory, color);
-                }
-                else
-                {
-                    throw new ArgumentException(Resources.SetCategoryOnMailMessage_CategoryNotExistsError);
-                }
-            }
-
-            if(mailItem.Categories == null)
-            {
-                // An item with no categories gets the trimmed name as its whole category string.
-                mailItem.Categories = trimmedCategory;
-            }
-            else if (!mailItem.Categories.Split(new[]{',', ';'}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Contains(trimmedCategory))
-            {
-                // The existing string is split on commas and semicolons, empty pieces dropped and
-                // each piece trimmed before an exact comparison. For example, "Red; Blue" with
-                // category " Green " becomes "Red; Blue, Green", while category "Blue" leaves it
-                // unchanged.
-                mailItem.Categories = mailItem.Categories + ", " + trimmedCategory;
-            }
+            // The store is settled for all names first, so a missing category fails the call
+            // before the item is changed.
+            EnsureCategoriesInStore(store, categoryNames);
+            AppendCategories(mailItem, categoryNames);
 
             // Called even when the categories were already present and nothing changed.
             mailItem.Save();
+        }
+
+        /// <summary>
+        /// Gives the names held in Category. Text without any name, such as an empty string, is
+        /// kept as one trimmed name, so it still has to pass the store check.
+        /// </summary>
+        private List<string> ReadCategoryNames()
+        {
+            List<string> names = SplitCategoryNames(Category);
+            if (names.Count == 0) names.Add(Category.Trim());
+
+            return names;
+        }
+
+        /// <summary>
+        /// Splits on commas and semicolons, trims each piece and drops empty pieces and exact
+        /// repeats. For example, "Red; Blue,, Red" gives "Red" and "Blue".
+        /// </summary>
+        private static List<string> SplitCategoryNames(string text)
+        {
+            return text.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private void EnsureCategoriesInStore(Store store, List<string> categoryNames)
+        {
+            // Names are compared exactly, with case. In a sequence, the first item in a store
+            // creates the missing categories, and later items in the same store find them.
+            List<string> definedNames = store.Categories.Select(x => x.Name).ToList();
+            List<string> missingNames = categoryNames.Where(x => !definedNames.Contains(x)).ToList();
+            if (missingNames.Count == 0) return;
+
+            if (!AddCategoryIfNotExist) throw new ArgumentException(GetMissingCategoriesMessage(categoryNames, missingNames));
+
+            // The activity's own color enum is mapped to the Outlook enum before any category is
+            // created.
+            OlCategoryColor color = ConvertToOlCategoryColor(AddCategoryColor);
+            foreach (string missingName in missingNames)
+            {
+                store.Categories.Add(missingName, color);
+            }
+        }
+
+        /// <summary>
+        /// The missing names are added to the text only when several categories were asked for.
+        /// </summary>
+        private static string GetMissingCategoriesMessage(List<string> categoryNames, List<string> missingNames)
+        {
+            string message = Resources.SetCategoryOnMailMessage_CategoryNotExistsError;
+            if (categoryNames.Count == 1) return message;
+
+            return message + " (" + string.Join(CategoryJoiner, missingNames) + ")";
+        }
+
+        /// <summary>
+        /// Appends the names that the item does not carry yet. For example, "Red; Blue" with the
+        /// names "Blue" and "Green" becomes "Red; Blue, Green".
+        /// </summary>
+        private static void AppendCategories(MailItem mailItem, List<string> categoryNames)
+        {
+            string current = mailItem.Categories;
+            List<string> carriedNames = current == null ? new List<string>() : SplitCategoryNames(current);
+
+            List<string> newNames = categoryNames.Where(x => !carriedNames.Contains(x)).ToList();
+            if (newNames.Count == 0) return;
+
+            // An item with no categories gets the joined names as its whole category string.
+            string joinedNames = string.Join(CategoryJoiner, newNames);
+            mailItem.Categories = current == null ? joinedNames : current + CategoryJoiner + joinedNames;
         }
 
         /// <summary>
